The Open Log File button only ever opens the log in Notepad. When I want to copy, attach or archive the log, I have to find the program's logs folder by hand. When the log has just been cleared, the button only says there is no log data.

Holding Shift while clicking Open Log File should open the logs folder in Explorer instead:
- If the log file exists, it should be selected.
- If only the folder exists, the folder should open.
- If neither exists, a short message should say so.

A plain click must keep working exactly as it does now.

Today `buttonOpenLogFile_Click` does two things. It checks whether `AppSettings.ApplicationPath + "\\logs\\manage_product_data.log"` exists, and if so starts Notepad with that path in quotes. Otherwise it shows "No log file data...". A failure to start Notepad is caught and shown in a message box. There is no way from this screen to reach the folder the log lives in. The path string is also written out in full in every place it is used: twice in the open handler and three times in the clear handler. The file's header comment states this as a fact.

The need is practical. Notepad is fine for reading the log, but not for handling the file itself: copying it somewhere, attaching it, keeping a copy before Clear Log File deletes it. Once the log has been cleared, the only feedback is "No log file data...". That gives no hint where the log would appear again.

I want the new behaviour on the existing button, triggered by holding Shift, rather than on a second button. A new button would need designer changes to the form's layout and event wiring, and this part of the form only holds handlers and the Dispose override. A modifier key keeps the screen as it is, adds nothing to the layout, and leaves the plain click untouched. `Control.ModifierKeys` is part of System.Windows.Forms, which the file already imports, and it reports the modifier state at the moment the click is handled. So the check `(Control.ModifierKeys & Keys.Shift) == Keys.Shift` at the top of the handler is all the trigger needs. It uses a bitwise test rather than equality, so Shift together with Ctrl still counts. I think that is the friendlier reading.

Building the folder path by cutting it out of the full log path string would be fragile. Since I now need both the folder and the file, I will give each a small private property: `LogFolderPath` as the application path plus "\\logs", and `LogFilePath` as that folder plus "\\manage_product_data.log". Joined together they produce exactly the string the handlers build today, so nothing about where the log is read or deleted changes.

Once those properties exist, it would be odd for the open handler to use them while the clear handler keeps spelling the path out. The folder Explorer shows must be the one Clear Log File deletes from. So the three occurrences in `buttonClearLogFile_Click` switch to `LogFilePath` too. The header comment says the path is rebuilt in each handler, which stops being true, so I rewrite that sentence. It will say the paths are built in one place, and it will mention the Shift behaviour.

I keep the properties as instance properties with plain getters instead of expression-bodied members. The rest of the file uses an older, plain style, and I have no reason to assume a newer language version. I also keep string concatenation instead of switching to `Path.Combine`. `Path.Combine` can behave differently if `AppSettings.ApplicationPath` probably ever ends with a separator or is empty. Keeping the concatenation guarantees the produced string is byte for byte what it is now.

The folder-opening work goes into its own private method, `OpenLogFolder`, next to the open handler. The handler then only decides which of the two paths to take. When the log file exists, the method starts explorer.exe with the argument `/select,"<full log path>"`, which opens the folder with the file highlighted. When only the folder exists, it starts explorer.exe with the quoted folder path. When the folder is missing too, it shows "No log folder...". That message follows the wording style of the existing "No log file data...". Everything is wrapped in the same try/catch pattern the file already uses, showing `ex.Message` with `FormMain.ApplicationTitle`, so a failure to start Explorer does not end the program.

Take an example where `AppSettings.ApplicationPath` is C:\Apps\PM and the log exists. A plain click works as before: Notepad starts with "C:\Apps\PM\logs\manage_product_data.log". A Shift-click does not start Notepad. It starts explorer.exe with /select,"C:\Apps\PM\logs\manage_product_data.log", and the file is selected in its folder.

Now say the user has just cleared the log, so C:\Apps\PM\logs exists but the file does not. A plain click still shows "No log file data..." and a Shift-click opens C:\Apps\PM\logs in Explorer.

The third case is a fresh install where the logs folder was never created. A plain click shows "No log file data..." and a Shift-click shows "No log folder...".

In the Shift branch the handler returns right after calling `OpenLogFolder`. The Notepad branch and its "No log file data..." message are therefore never reached on a Shift-click. This matters, because otherwise the user would get Explorer and then a stray message.

A few edge cases:
- If the button is activated from the keyboard while Shift happens to be held, it takes the folder path. I consider that acceptable, because it is an explicit modifier.
- The file can disappear between the `File.Exists` check and Explorer starting. In that case Explorer simply opens without a selection; nothing throws on our side.
- Quoting the paths protects installs under folders with spaces, as the Notepad call already does.

Nothing else in the program needs to change. The form's constructor and its public surface stay as they are. Other code only creates the form, uses its nested `RowUpdateContext`, or reaches controls such as `listViewManageProductData` by name through reflection. The new members are private, and no control is added, so the designer file is not involved.

A test should pin down a few things:
- `LogFilePath` equals the previously hard-coded concatenation for a given `AppSettings.ApplicationPath`. That guarantees opening and clearing still target the same file.
- A plain click with the log absent still produces "No log file data...".
- A Shift-click with neither folder nor file present produces "No log folder...".

The branches that start Notepad or Explorer are better checked by hand, since they launch external processes.

@@ -1,8 +1,9 @@
 /*
  * Handlers for a product-data management form: they keep the delete-only option in step with two
  * selection boxes, open or delete a log file in the program's logs folder, and open two other tool
- * forms as modal dialogs. The log path is rebuilt from AppSettings.ApplicationPath in each handler
- * that uses it.
+ * forms as modal dialogs. Holding Shift while opening the log shows the logs folder in Explorer
+ * instead, with the log file selected when it exists. The log folder and file paths are built from
+ * AppSettings.ApplicationPath in one place so that every handler uses the same location.
  */
 using System;
 using System.IO;
@@ -12,6 +13,18 @@
 {
     public partial class FormManageProductData : Form
     {
+        // The folder that holds this screen's log file.
+        private string LogFolderPath
+        {
+            get { return AppSettings.ApplicationPath + "\\logs"; }
+        }
+
+        // The full path of this screen's log file, inside LogFolderPath.
+        private string LogFilePath
+        {
+            get { return LogFolderPath + "\\manage_product_data.log"; }
+        }
+
         private void checkBoxSelectProductPageData_CheckedChanged(object sender, EventArgs e)
         {
             // The delete-only option can be used only when at least one of the two selection boxes
@@ -31,14 +44,21 @@
     
         private void buttonOpenLogFile_Click(object sender, EventArgs e)
         {
+            // Holding Shift shows the log in its folder instead of opening it in Notepad.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                OpenLogFolder();
+                return;
+            }
+
             // When the log file is absent, a message is shown instead of starting Notepad.
-            if (File.Exists(AppSettings.ApplicationPath + "\\logs\\manage_product_data.log"))
+            if (File.Exists(LogFilePath))
             {
                 try
                 {
                     // Notepad is started with the full path, quoted; a failure to start it is shown in a
                     // message box instead of ending the program.
-                    System.Diagnostics.Process.Start("notepad.exe", "\"" + AppSettings.ApplicationPath + "\\logs\\manage_product_data.log\"");
+                    System.Diagnostics.Process.Start("notepad.exe", "\"" + LogFilePath + "\"");
                 }
                 catch (Exception ex)
                 {
@@ -48,6 +68,32 @@
             else
             {
                 MessageBox.Show("No log file data...", FormMain.ApplicationTitle);
+            }
+        }
+
+        private void OpenLogFolder()
+        {
+            // Explorer is started with the log file selected when it exists, otherwise with the
+            // logs folder itself; when neither exists a message is shown instead. A failure to
+            // start Explorer is shown in a message box instead of ending the program.
+            try
+            {
+                if (File.Exists(LogFilePath))
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + LogFilePath + "\"");
+                }
+                else if (Directory.Exists(LogFolderPath))
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", "\"" + LogFolderPath + "\"");
+                }
+                else
+                {
+                    MessageBox.Show("No log folder...", FormMain.ApplicationTitle);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, FormMain.ApplicationTitle);
             }
         }
 
@@ -61,7 +107,7 @@
 
         private void buttonClearLogFile_Click(object sender, EventArgs e)
         {
-            if (File.Exists(AppSettings.ApplicationPath + "\\logs\\manage_product_data.log"))
+            if (File.Exists(LogFilePath))
             {
                 // Nothing is deleted unless the user answers Yes to this question.
                 if (MessageBox.Show("This will clear (delete) the 'Manage Product Data' log file, do you want to continue?",
@@ -69,13 +115,13 @@
                 {
                     // The file is checked again because it can be removed while the question is
                     // open.
-                    if (File.Exists(AppSettings.ApplicationPath + "\\logs\\manage_product_data.log"))
+                    if (File.Exists(LogFilePath))
                     {
                         try
                         {
                             // If the delete fails, for example because the file is in use, the
                             // error is shown and the form stays open.
-                            File.Delete(AppSettings.ApplicationPath + "\\logs\\manage_product_data.log");
+                            File.Delete(LogFilePath);
                         }
                         catch (Exception ex)
                         {
